When a FormKCH test fails, the failure often says nothing useful. A timeout in the typing test shows only "Assert.True() Failure", and a wrong focus is reported as two control references. After Cancel, a cleared receiver surfaces as a bare NullReferenceException. Failures should say what went wrong.

In the typing test, the wait for the fourth value is `Assert.True(Ui.PumpUntil(() => fields[3].Text.Length > 0, 8000))`. When it times out, xUnit reports only that the condition was false. Several different faults end there. The receiver may never have been found, in which case lblinfo shows "未发现设备。". Focus may have slipped back into FormKCH, so the keys went to the wrong window. Or only some values arrived. The failure should show each field's text, which field is focused, and what FormKCH's label says. With that, one failed run tells these cases apart. The check on the final focus, `Assert.Same(fields[4], target.ActiveControl)`, has the same problem: it prints two control descriptions, not the index of the field that kept focus.

I keep PumpUntil's result in a local and pass a message to `Assert.True`. I build the message inline from the fields, `Array.IndexOf<Control>(fields, target.ActiveControl)` and `form.Controls["lblinfo"].Text`, which read only the fields, target and form that the test already holds. The focus check becomes `Assert.Equal(4, Array.IndexOf<Control>(fields, target.ActiveControl))`. This is as strict as `Assert.Same`, because it passes only when the active control is fields[4]. A failure now reads, for example, "Expected: 4, Actual: 3", or -1 when focus left the fields. The explicit type argument lets the TextBox array match the Control value through array covariance.

In the close test, `Assert.True(FormKCH.MyUsbDevice.IsOpen)` throws a NullReferenceException if Cancel nulled the static device. I put `Assert.NotNull(FormKCH.MyUsbDevice)` first, which turns that case into an assertion about the device. The IsOpen check then lists the USB calls recorded after Setup, so a premature "usb release interface: 0 / usb close / usb exit" appears in the message. `Assert.False(connected.IsDisposed)` also gets a message saying that Cancel disposed the form.

No check is loosened. Every expected value stays the same. The only added check is the NotNull, which fails in exactly the case that used to throw. Passing runs behave as before. Only the text of failures changes.

@@ -131,12 +131,19 @@
                 // in FormKCH.
                 fields[0].Focus();
                 Ui.Click(form, "btnConn");
-                // The delays add up to about 5.8 s, which is within the 8 s limit.
-                Assert.True(Ui.PumpUntil(() => fields[3].Text.Length > 0, 8000));
+                // The delays add up to about 5.8 s, which is within the 8 s limit. A timeout reports
+                // what each field holds, where focus sits and what FormKCH says, so lost keys, stolen
+                // focus and a receiver that was never found can be told apart.
+                bool typed = Ui.PumpUntil(() => fields[3].Text.Length > 0, 8000);
+                Assert.True(typed, "Fourth value not typed within 8 s. Fields: "
+                    + string.Join(" | ", fields.Select(f => "\"" + f.Text + "\""))
+                    + "; focused field: " + Array.IndexOf<Control>(fields, target.ActiveControl)
+                    + "; lblinfo: " + form.Controls["lblinfo"].Text);
                 // The extra 300 ms would reveal a stray fifth value.
                 Ui.PumpUntil(() => false, 300);
                 Assert.Equal(new[] { " -12.35", " 3.50", " 0", " 0", "" }, fields.Select(f => f.Text));
-                Assert.Same(fields[4], target.ActiveControl);
+                // The index names the field that kept focus if this fails; -1 means focus left them.
+                Assert.Equal(4, Array.IndexOf<Control>(fields, target.ActiveControl));
             }
         }
 
@@ -158,9 +165,12 @@
                 Answer("Cancel");
                 connected.Close();
                 Assert.Equal("尚在连接中，确定要退出程序吗？", asked);
-                Assert.False(connected.IsDisposed);
-                // Cancel must leave the receiver open.
-                Assert.True(FormKCH.MyUsbDevice.IsOpen);
+                Assert.False(connected.IsDisposed, "Cancel still disposed the form.");
+                // Cancel must leave the receiver open. The null check turns a cleared device into a
+                // named failure rather than a NullReferenceException.
+                Assert.NotNull(FormKCH.MyUsbDevice);
+                Assert.True(FormKCH.MyUsbDevice.IsOpen, "Cancel closed the receiver. Calls after setup: "
+                    + string.Join(" / ", usb.Lines.Skip(Setup.Length)));
 
                 Answer("OK");
                 connected.Close();
